A sounder recording gives no account of how it went. The form that owns the recorder gets a true or false from each write and nothing that adds up, so dropped wave data, a file that never opened, or data stored while recording was stopped all go unnoticed. The recorder should be able to tell, at any moment and after it has ended, whether its file is open, how many records were stored and lost, whether writes are failing right now, how much was stored outside recording, and how long recording has run without pauses. Existing calls must behave and return as before.

The recorder carries only one piece of state that a form can read about progress, and that is Status. Status says which of the Start, Stop and End methods ran last. It does not say whether anything reached the file. AddRecord hands the result of Write straight back and forgets it, so the only trace of a lost record is a false value in the caller's hands at that moment.

That matters because a survey is long and each record is small. If a disk fills up halfway, every later AddRecord returns false while Status still reads Recording. A caller that ignores the return value, which is probably common in an acquisition loop, sees nothing wrong. A caller that checks it has to keep its own tally, and there is more than one form that builds a recorder, one with OpenMode.Write and one with OpenMode.Add, so each would need the same bookkeeping.

The opening step has a similar gap. The loop leaves i below 10 when some Open call succeeded and at 10 when none did, but that knowledge dies with the constructor. StartRecord then tests only for a null m_SounderFile, and the constructor always assigns one, so it sets Status to Recording and returns true even for a file that never opened. I want that fact readable afterwards, so the constructor keeps it as IsFileOpen, computed as i < 10, and EndRecord sets it back to false once Close has run.

I considered making StartRecord return false when the file is not open, and making AddRecord refuse data unless Status is Recording. Both would be tidier in theory, but both change results that existing forms may rest on. A form may well add records without ever calling StartRecord, since AddRecord is documented as passing data on whatever Status holds. Reporting is enough to let a form decide, and it cannot break a recording that works today.

For the counts, AddRecord is the only place where the outcome of a write is known, so it keeps the result in a local, updates the figures and returns that same value. WrittenCount and FailedCount cover the whole life of the recorder. FailedInRowCount rises with each failure and drops to zero on the next success, which separates a single hiccup an hour ago from a file that has stopped accepting data.

Take 100 good writes, then three that return false, then one good one, all after StartRecord. Today the caller receives 104 separate booleans and the recorder remembers none of them. With the new figures, right after the third failure WrittenCount is 100, FailedCount is 3 and FailedInRowCount is 3. After the last write they read 101, 3 and 0. The booleans the caller receives are the same 104 values in the same order.

Because writes go through in every Status, a total alone can mislead: dividing it by the recording time would mix in records stored during a pause. WrittenOutsideCount therefore counts successful writes made while Status is anything other than Recording. It is a part of WrittenCount, not an addition to it. Five good writes after StopRecord raise both by five, so the difference between them is always what was stored during recording proper.

For the duration I prefer a Stopwatch over storing a start DateTime. Recording can be stopped and started again on the same file, so the time has to accumulate across pauses, and Stopwatch does exactly that when Start follows Stop. Calling Start on a running one, or Stop on a stopped one, does nothing, so repeated StartRecord or StopRecord calls cannot distort it. It is also indifferent to the system clock being corrected mid-survey, which a subtraction of two wall-clock times is not. Ten minutes of recording, five of pause and ten more give about twenty, not twenty-five.

StartRecord starts the clock only when IsFileOpen is true. With ten failed attempts i is 10, IsFileOpen is false, StartRecord still returns true and Status still becomes Recording, but RecordingTime stays at zero. With success on the third attempt i is 2, IsFileOpen is true and the clock runs. The same condition keeps a StartRecord after EndRecord from adding time for a file that is already closed. StopRecord and EndRecord halt the clock before they flush, so the time spent flushing is not counted as recording.

None of the figures is reset by StartRecord. One recorder stands for one file, and a pause does not begin a new file, so resetting would throw away the losses from before the pause. They also remain readable after EndRecord, which is when a form would most naturally show a closing summary. With OpenMode.Add the counts describe only what this recorder handled, not what was presumably in the file beforehand, and the property comments say so.

There are two limits. If Write throws, the exception leaves AddRecord as it does now and neither count moves, because I do not want to add a catch that changes how errors travel. Threading also deserves a thought: data probably arrives on one thread while a form reads the figures on another. With a single writer plain int counters are adequate for display, though two figures read one after the other may be a record apart. If several threads ever add records at once, the increments would need protection, but whether the file itself allows that still has to be checked.

A test should pin the figures after a mix of successful and failed writes, including the drop of FailedInRowCount to zero, and should check that AddRecord still returns what Write returned. It should cover writes before StartRecord and after StopRecord for WrittenOutsideCount, a stop and restart for RecordingTime, and IsFileOpen after a good open, after ten failures and after EndRecord. The failed open case should also confirm that StartRecord still returns true, so that the unchanged contract is held on purpose.

@@ -3,6 +3,9 @@
  * and the Start, Stop and End methods then set Status while AddRecord writes data. AddRecord
  * passes data to the file whatever Status holds. StopRecord flushes the buffer and leaves the file
  * open, while EndRecord flushes it and then closes it.
+ * The recorder also keeps figures about its own work: whether the file is open, how many records
+ * were written or lost, and how long recording has run without the pauses. They cover the whole
+ * life of the object, are never reset by StartRecord and stay readable after EndRecord.
  */
 using QUADATIA.TalsaTec.SounderCollection;
 using QUADATIA.TalsaTec.SounderDataIO;
@@ -23,6 +26,10 @@
             /// </summary>
             SounderDataFile m_SounderFile;
             /// <summary>
+            /// 记录计时器，暂停期间不计时
+            /// </summary>
+            readonly System.Diagnostics.Stopwatch m_RecordingTime = new System.Diagnostics.Stopwatch();
+            /// <summary>
             /// 声纳数据文件
             /// </summary>
             public string DataPath { get; set; }
@@ -30,6 +37,33 @@
             /// 数据记录器状态
             /// </summary>
             public DataRecordStatus Status { get; private set; }
+            /// <summary>
+            /// 数据文件当前是否已打开
+            /// </summary>
+            public bool IsFileOpen { get; private set; }
+            /// <summary>
+            /// 本记录器成功写入的记录数（不含文件中原有的记录）
+            /// </summary>
+            public int WrittenCount { get; private set; }
+            /// <summary>
+            /// 在非记录状态下成功写入的记录数，已包含在WrittenCount中
+            /// </summary>
+            public int WrittenOutsideCount { get; private set; }
+            /// <summary>
+            /// 写入失败的记录数
+            /// </summary>
+            public int FailedCount { get; private set; }
+            /// <summary>
+            /// 最近连续写入失败的记录数，写入成功后归零
+            /// </summary>
+            public int FailedInRowCount { get; private set; }
+            /// <summary>
+            /// 累计记录时间，不含暂停时间
+            /// </summary>
+            public System.TimeSpan RecordingTime
+            {
+                get { return m_RecordingTime.Elapsed; }
+            }
             /// <summary>
             /// 声纳数据文件
             /// </summary>
@@ -47,6 +81,8 @@
                     if (m_SounderFile.Open(DataPath, mode))
                         break;
                 }
+                // Kept for callers, since StartRecord returns true even for an unopened file.
+                IsFileOpen = i < 10;
                 // i reaches 10 only when all ten Open calls returned false; if the third attempt
                 // succeeds, the break leaves i at 2 and no warning is shown.
                 if (10 == i)
@@ -66,6 +102,9 @@
                 if (null == m_SounderFile)
                     return false;
                 Status = DataRecordStatus.Recording;
+                // No time is counted for a file that never opened or is already closed.
+                if (IsFileOpen)
+                    m_RecordingTime.Start();
                 return true;
             }
             /// <summary>
@@ -77,8 +116,23 @@
             {
                 if (null == m_SounderFile)
                     return false;
-                // The result comes straight from the file's Write call.
-                return m_SounderFile.Write(data);
+                // The result of the file's Write call is counted and then returned unchanged.
+                bool written = m_SounderFile.Write(data);
+                if (written)
+                {
+                    ++WrittenCount;
+                    FailedInRowCount = 0;
+                    // Data is written in every Status, so what falls outside recording is
+                    // counted separately as well.
+                    if (DataRecordStatus.Recording != Status)
+                        ++WrittenOutsideCount;
+                }
+                else
+                {
+                    ++FailedCount;
+                    ++FailedInRowCount;
+                }
+                return written;
             }
             /// <summary>
             /// 停止数据记录器
@@ -89,6 +143,8 @@
                 if (null == m_SounderFile)
                     return false;
                 Status = DataRecordStatus.Stop;
+                // The clock keeps its total, so a later StartRecord goes on from here.
+                m_RecordingTime.Stop();
                 // Flushes without closing, so the same file can take more records later.
                 m_SounderFile.FlushBuffer();
                 return true;
@@ -102,9 +158,11 @@
                 if (null == m_SounderFile)
                     return false;
                 Status = DataRecordStatus.End;
+                m_RecordingTime.Stop();
                 // The flush runs before Close so it happens while the file is still open.
                 m_SounderFile.FlushBuffer();
                 m_SounderFile.Close();
+                IsFileOpen = false;
                 return true;
             }
         }
